Saving or loading a mission objective can go wrong without saying what happened. If the linked marker has no id at save time, or the stored id matches no marker at load time, the link disappears silently and looks just like one that was never set. An objective whose text or game text is null stops the save with a bare null reference error, after part of its data may already be written. Lost links should be reported with the objective they belong to, while saving and loading carry on. A missing text should fail up front with an error saying which text is missing.

There are three ways for an objective to go wrong here, and none of them explains itself. In Serialize, the result of markerIdsMap.TryGetValue is ignored, so a linked marker without an id leaves linkedToId at 0, and 0 is also what an unset link writes. In Deserialize, the result is ignored again, so an id that matches nothing yields null and m_linkedTo is cleared. The third is the pair of ToString calls on m_text and m_gameText, which throw a NullReferenceException when either string is null.

The lost link matters most, because the damage is permanent and nobody is told. Suppose an objective with text "#obj_1" links to a marker that is missing from the map. Today LinkedToID is written as "0" and nothing else happens. On the next load that 0 reads as "no link", so the mistake can no longer be told from a deliberate choice. The entity export turns a null LinkedTo into an empty linked objective name, so the loss travels on into exported data as well.

I want a warning for links, not an exception. The rest of the objective is still sound when its link cannot be resolved, and today both directions complete in that case. Throwing would turn a mission that saves or opens into one that does not, which is worse for the person editing it than a dropped link. It is also possible that some caller passes a map that covers only some of the markers; that still has to be checked, and a warning is harmless either way. So the stored "0" and the null link stay as results, and Trace.TraceWarning reports them. Trace comes with the standard library, so all it takes is the System.Diagnostics import.

A null text is different, because that save already fails. With m_text null, the present code throws a NullReferenceException that says nothing about objectives. With m_gameText null, it has already put the Text attribute on the node before it throws. I replace this with an InvalidOperationException that says whether Text or GameText is not set, and I test both before the first SetAttribute call, so a rejected objective leaves the node as it was. Writing an empty string instead would be quieter, but it would hide the missing value and store something the objective never held.

Each message has to help someone find the objective, so it carries what is at hand: the text and the type, or the game text and the type when the text itself is missing. If both strings are null, the Text check fires first and the game text in the message comes out empty, which is acceptable because the type is still there. The strings go in as format arguments, so braces inside a plain text objective cannot upset the formatting.

On load, id 0 needs care. It is the default when LinkedToID is absent and the value written for no link, so warning about it would produce noise for every unlinked objective. I therefore warn only when the lookup fails and the id is not 0. I still perform the lookup for 0, because a map that happens to contain that key resolves it today and should go on doing so. With a stored id of 7 and no entry for 7, the present code silently ends with a null link; the new code ends with the same null link and a warning that contains the 7.

The comments need to follow. The one in Serialize speaks of an unset link inside a branch that only runs when m_linkedTo is not null, so I reword it, and the summary at the top should mention the rejected texts and the reported links.

A test should attach a trace listener and pin down these cases: a marker absent from the map writes "0" and gives one warning; id 7 with an empty map gives a null link and one warning; id 0 or no attribute gives none. For the texts, it should set Text and GameText to null in turn, expect InvalidOperationException naming the right one, and confirm that the node has gained no attributes.

@@ -3,11 +3,13 @@
  * marker and an army. The defaults are resource-style text keys, the Disabled type and visible.
  * Serialize writes each value as an attribute, storing the linked marker as an id from the
  * caller's map and the army as an integer. Deserialize reads the values back, deriving a default
- * game text from the text when GameText is absent. The setters compare values before calling
- * SetProperty.
+ * game text from the text when GameText is absent. Serialize rejects an objective whose text or
+ * game text is null. A link that can't be resolved through the id maps is dropped, and a trace
+ * warning names the objective. The setters compare values before calling SetProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using EntityDatabase;
 using DataTypes;
@@ -29,6 +31,19 @@
 
         public override void Serialize(XmlElement node, Dictionary<Marker,int> markerIdsMap)
         {
+            // Both texts are checked before anything is written, so a rejected objective leaves
+            // the node as it was.
+            if (m_text == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Mission objective (type {0}, game text \"{1}\") can't be saved: Text is not set.",
+                    m_type, m_gameText));
+            }
+            if (m_gameText == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Mission objective \"{0}\" (type {1}) can't be saved: GameText is not set.",
+                    m_text, m_type));
+            }
+
             // text
             node.SetAttribute("Text", m_text.ToString());
             node.SetAttribute("GameText", m_gameText.ToString());
@@ -42,8 +57,15 @@
             // linked to
             int linkedToId = 0;
             if (m_linkedTo != null) {
-                // An unset link, or a marker that is not in the map, is saved as id 0.
-                markerIdsMap.TryGetValue(m_linkedTo, out linkedToId);
+                // A marker that is not in the map is saved as id 0, the same as an unset link.
+                // The rest of the objective is still valid, so the loss is reported and the save
+                // goes on.
+                if (!markerIdsMap.TryGetValue(m_linkedTo, out linkedToId)) {
+                    Trace.TraceWarning(
+                        "Mission objective \"{0}\" (type {1}): the linked marker has no id, " +
+                        "the link is saved as unset.",
+                        m_text, m_type);
+                }
             }
             node.SetAttribute("LinkedToID", linkedToId.ToString());
 
@@ -84,8 +106,15 @@
             int savedLinkedToId = XmlUtils.GetAttributeValue<Int32>(node, "LinkedToID", 0);
             Marker tmpLinkedTo = null;
             // Id 0, or an id that is not in the map, makes TryGetValue yield null, so loading
-            // clears any existing link.
-            markerIdsMap.TryGetValue(savedLinkedToId, out tmpLinkedTo);
+            // clears any existing link. Id 0 stands for an unset link, any other id that is not
+            // found means that a saved link is lost.
+            bool linkFound = markerIdsMap.TryGetValue(savedLinkedToId, out tmpLinkedTo);
+            if (!linkFound && savedLinkedToId != 0) {
+                Trace.TraceWarning(
+                    "Mission objective \"{0}\" (type {1}): no marker with id {2} was found, " +
+                    "the link is cleared.",
+                    m_text, m_type, savedLinkedToId);
+            }
             m_linkedTo = tmpLinkedTo;
 
             // army
